When Play Games sign-in fails, or sign-in works but the server login check does not, the intro screen stays stuck. The log label keeps showing the loading or sign-in text, the title never appears, and the only way out is to restart the app. A brief network hiccup at launch locks the player out.

The intro should retry the whole login a few times on its own, a few seconds apart, and say on screen what failed and what happens next. Once those retries run out, it should wait for a tap and then start a fresh round. The title and the once-a-day web page should appear exactly as they do today when login succeeds.

Today `Start` runs the whole login inside a single lambda passed to `Social.localUser.Authenticate`. When `success` is true, it writes the Google name into `lbl_TextLog`, stores `Social.localUser.id`, and calls `WebLink_Account.Instance.LoginChk()`. If that returns true, it shows `g_Title` and possibly opens the web view. Each failure has an outcome, but there is no way back from either. A failed authentication only produces `Debug.Log ("Authentication failed")`. A false `LoginChk()` has no else branch at all. Nothing ever calls `Authenticate` a second time, so one failed attempt decides the whole session.

Here is what the player sees in those two cases. If authentication fails, the label keeps "[Temp] Loading.." forever. If authentication succeeds but the server check fails, the label shows "[Temp] GoogleLogin Success..[name]님" and nothing more. Meanwhile the enemy waves keep spawning in the background, so the scene looks alive while the start button under `g_Title` never appears. This is the actual gap: the intro has no failure path.

I want the attempt to be repeatable, so the lambda body has to move out of `Start` into methods that can be called again. I split it into three. `TryLogin` starts one attempt. `OnAuthenticated` does what the old success branch did. `OnLoginFailed` decides whether to retry. `Start` then only sets the initial "[Temp] Loading.." text, resets the attempt counter and calls `TryLogin`. The Play Games activation, the `DontDestroyOnLoad` calls and the `InvokeRepeating` of the waves stay where they are and run once, as they do now.

For scheduling I use `Invoke("TryLogin", LOGIN_RETRY_DELAY)`. The file already drives its waves with `InvokeRepeating` by method name, so this matches its own idiom. A coroutine would also work, but `Invoke` needs no extra state and is bound to this component the same way the waves are. The delay is 5 seconds and there are at most 3 automatic attempts. After that, `OnLoginFailed` sets `bLoginWaitTouch`, and a new `Update` waits for `Input.GetMouseButtonDown(0)`, which on a phone also fires for a touch. The tap resets `LoginAttempt` to 0 and calls `TryLogin` again. I prefer a tap over endless automatic retries: retrying forever would keep hitting the server while the device is offline, and the prompt tells the player that something needs their attention.

There is one subtlety when the Google step succeeded but the server step failed. The retry should not ask Play Games to authenticate again. `TryLogin` therefore checks `Social.localUser.authenticated` first. If it is already true, the method goes straight to `OnAuthenticated`, which repeats only the `GOOGLE_ID` assignment, the `LoginChk()` call and the label updates around it. This also covers the tap-triggered round after a server failure.

`bLoginBusy` keeps two attempts from overlapping. `TryLogin` returns early while an attempt is in flight. The flag is cleared in `OnLoginFailed` and on the success path in `OnAuthenticated`. In practice, a retry is only ever scheduled from `OnLoginFailed` after the flag has been cleared, and `bLoginWaitTouch` is only set when no `Invoke` is pending. So the guard mainly protects against a tap landing while a tap-started round is still waiting on the platform callback. Even then, `bLoginWaitTouch` is cleared before the call, so a second tap does nothing.

The web view block moves into its own method, `ShowTodayWebView`, at the end of the class, and its body stays as it is. The condition is still `CurrentDay != WEBVIEW_SAVE_DAY` combined with `GameObject.Find("WebView") != null`. The URL choice still depends on whether `MY_REGION` equals the Korean language type. The call is still `WebViewShow(url, 16.2f, 4.1f, 16f, 15.1f)`. It runs only after `g_Title.SetActive(true)` on a successful server login, as it does today. Success ends the retry loop, so the page can open at most once per run, the same as now. This file still never writes `WEBVIEW_SAVE_DAY`. Whatever elsewhere sets it, such as the code that stores -1 or the check that expects today's day, sees the same behaviour as before.

The label texts that exist today are kept word for word: "[Temp] Loading..", the Google success line with the user name, and the server success line with the user code. The new texts only appear on paths that currently produce no text at all. These are the failure reason followed by ".. Retry in 5s" or ".. Touch to retry", and "[Temp] Loading.. (n/3)" from the second attempt onwards. The first attempt shows plain "[Temp] Loading..", exactly as `Start` sets it now. The countdown number comes from `(int)LOGIN_RETRY_DELAY`, so it cannot drift from the actual delay.

Take a launch with no network where authentication keeps failing. Today the label stays on "[Temp] Loading.." and nothing else happens. With the new lines, the first callback reports failure and `LoginAttempt` is 1, which is less than 3, so the label reads "[Temp] GoogleLogin Failed.. Retry in 5s". Five seconds later it reads "[Temp] Loading.. (2/3)", then fails the same way. The third attempt shows "(3/3)". After it fails, `LoginAttempt` equals `LOGIN_MAX_ATTEMPTS`, so the label reads "[Temp] GoogleLogin Failed.. Touch to retry" and the component waits. If a tap comes after the network is back, the counter resets, the next attempt leaves the touch prompt on the label, authentication succeeds, and the title appears.

In the second example, authentication succeeds and `LoginChk()` returns false. Today the label is left at "[Temp] GoogleLogin Success..[name]님". Now, after that same text is written, the else branch logs "ServerLogin failed" and the label becomes "[Temp] ServerLogin Failed.. Retry in 5s". The next attempt finds `Social.localUser.authenticated` true and skips the platform dialog. It writes the Google success line again and calls `LoginChk()` once more. If that call returns true, the label shows the user code and `g_Title` becomes active.

`LoginChk()` is probably a synchronous request, since the current code uses its return value straight away. Calling it again on a retry should therefore be safe, but that still has to be checked on the server side. Its behaviour is not changed here, and no stored format or request is altered. Only how often the client asks is affected, and that is capped at three automatic attempts per round.

The component is not kept across scene loads. Any pending `Invoke` dies with it, and so does `Update`, so nothing keeps retrying after the intro is left. A late `Authenticate` callback arriving after the scene has changed was already possible with the old lambda. The new structure does not make that case worse. I leave it alone because it is not part of this task.

The header comment at the top of the file describes the login flow, so it has to mention the retries and the tap, or it becomes incomplete. The new fields get a short comment explaining why they exist, placed next to `lbl_TextLog`, which now also carries the retry status.

A test should cover the counting. After three failed authentications, the attempt counter should stop at 3, no further retry should be scheduled, and the touch prompt should be showing. A tap should reset the counter and start exactly one new attempt. A server-side failure followed by a retry should not call `Authenticate` again once the user is already authenticated. On the success path, `g_Title` should become active, and the web view condition should behave as it does today for a saved day equal to and different from `CurrentDay`.

@@ -3,7 +3,9 @@
  * shared managers and sound objects alive across scene loads, starts repeating enemy waves and
  * signs in to the Play Games platform. When sign-in and the server login check both succeed, the
  * title is shown, and a language-specific web page opens if today's day of month differs from
- * WEBVIEW_SAVE_DAY. Every 3 seconds SetStartWave spawns 3 or 4 enemies, using SetNotDuplicationInt
+ * WEBVIEW_SAVE_DAY. If either step fails, the login is retried up to LOGIN_MAX_ATTEMPTS times,
+ * LOGIN_RETRY_DELAY seconds apart, and then waits for a tap on the screen before starting a new
+ * round. Every 3 seconds SetStartWave spawns 3 or 4 enemies, using SetNotDuplicationInt
  * and the shared RandInt and RandValue state to avoid reusing spawn points within a wave.
  */
 using UnityEngine;
@@ -46,7 +48,20 @@
 		get{return PlayerPrefs.GetInt ("WEBVIEW_SAVE_DAY");}
 		set{PlayerPrefs.SetInt("WEBVIEW_SAVE_DAY", value);}
 	}
+	/// <summary>
+	/// Shows the login progress, including the retry countdown and the final touch-to-retry prompt.
+	/// </summary>
 	public UILabel lbl_TextLog;
+
+	// Login retry state. Authentication or the server login check can fail on a flaky connection;
+	// instead of leaving the intro stuck on the loading text, the login is retried a few times and
+	// then waits for a tap.
+	private const int   LOGIN_MAX_ATTEMPTS = 3;
+	private const float LOGIN_RETRY_DELAY = 5.0f;
+	private int  LoginAttempt = 0;
+	private bool bLoginBusy = false;
+	private bool bLoginWaitTouch = false;
+
 	void Awake () {
 		UserInfo.Instance.MY_REGION = Application.systemLanguage.ToString();
 		UserInfo.Instance.SetLanguageID();
@@ -60,6 +75,15 @@
 		Application.runInBackground = true;
 
 		CurrentDay = System.DateTime.Now.Day;
+	}
+
+	void Update(){
+		// After the automatic retries are used up, a tap on the screen starts a new round.
+		if(bLoginWaitTouch && Input.GetMouseButtonDown(0)){
+			bLoginWaitTouch = false;
+			LoginAttempt = 0;
+			TryLogin();
+		}
 	}
 
 	void Start(){
@@ -90,33 +114,65 @@
 		}	
 				
 		lbl_TextLog.text = "[Temp] Loading..";
+		LoginAttempt = 0;
+		TryLogin();
+	}
+
+	/// <summary>
+	/// Runs one login attempt: Play Games authentication first, then the server login check.
+	/// A failure in either step schedules another attempt until LOGIN_MAX_ATTEMPTS is reached.
+	/// </summary>
+	void TryLogin(){
+		if(bLoginBusy){
+			return;
+		}
+		bLoginBusy = true;
+		LoginAttempt++;
+		if(LoginAttempt > 1){
+			lbl_TextLog.text = "[Temp] Loading.. (" + LoginAttempt + "/" + LOGIN_MAX_ATTEMPTS + ")";
+		}
+
+		if(Social.localUser.authenticated){
+			// Already signed in to the platform, so only the server login check is repeated.
+			OnAuthenticated();
+			return;
+		}
+
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
-				Debug.Log ("Authentication successful");	
-				lbl_TextLog.text = "[Temp] GoogleLogin Success..[" + Social.localUser.userName + "]님";		
-				UserInfo.Instance.GOOGLE_ID = Social.localUser.id;
-				if(WebLink_Account.Instance.LoginChk()){
-					lbl_TextLog.text = "[Temp] ServerLogin Success...UserCode: " + UserInfo.Instance.GetUserCode();	
-					g_Title.SetActive(true);
-
-					if(CurrentDay != WEBVIEW_SAVE_DAY  && GameObject.Find("WebView") != null)
-					{
-						string url = string.Empty;
-						SampleWebView _SampleWebView = GameObject.Find("WebView").GetComponent<SampleWebView>(); 
-						if(UserInfo.Instance.MY_REGION.Equals(NGUI_Enum_Cs.LANGUAGE_TYPE.Korean.ToString())){ 
-							url = UserInfo.Instance.GetServerViewURL()+"InfiniteBlitz/kor/index.asp";
-						}else{ 
-							url = UserInfo.Instance.GetServerViewURL()+"InfiniteBlitz/eng/index.asp";
-						} 
-
-						_SampleWebView.WebViewShow(url, 16.2f, 4.1f, 16f, 15.1f); 
-					}
-				}
+				Debug.Log ("Authentication successful");
+				OnAuthenticated();
 			}
 			else {
 				Debug.Log ("Authentication failed");
+				OnLoginFailed("GoogleLogin Failed");
 			}
 		});
+	}
+
+	void OnAuthenticated(){
+		lbl_TextLog.text = "[Temp] GoogleLogin Success..[" + Social.localUser.userName + "]님";
+		UserInfo.Instance.GOOGLE_ID = Social.localUser.id;
+		if(WebLink_Account.Instance.LoginChk()){
+			lbl_TextLog.text = "[Temp] ServerLogin Success...UserCode: " + UserInfo.Instance.GetUserCode();
+			bLoginBusy = false;
+			g_Title.SetActive(true);
+			ShowTodayWebView();
+		}else{
+			Debug.Log ("ServerLogin failed");
+			OnLoginFailed("ServerLogin Failed");
+		}
+	}
+
+	void OnLoginFailed(string reason){
+		bLoginBusy = false;
+		if(LoginAttempt < LOGIN_MAX_ATTEMPTS){
+			lbl_TextLog.text = "[Temp] " + reason + ".. Retry in " + (int)LOGIN_RETRY_DELAY + "s";
+			Invoke("TryLogin", LOGIN_RETRY_DELAY);
+		}else{
+			lbl_TextLog.text = "[Temp] " + reason + ".. Touch to retry";
+			bLoginWaitTouch = true;
+		}
 	}
 
 	private void SetStartWave(){
@@ -181,4 +237,23 @@
 			RandInt = iRand;
 		}
 	}
+
+	/// <summary>
+	/// Opens the language-specific web page after a successful login, unless today's day of month
+	/// matches WEBVIEW_SAVE_DAY or there is no WebView object in the scene.
+	/// </summary>
+	void ShowTodayWebView(){
+		if(CurrentDay != WEBVIEW_SAVE_DAY  && GameObject.Find("WebView") != null)
+		{
+			string url = string.Empty;
+			SampleWebView _SampleWebView = GameObject.Find("WebView").GetComponent<SampleWebView>(); 
+			if(UserInfo.Instance.MY_REGION.Equals(NGUI_Enum_Cs.LANGUAGE_TYPE.Korean.ToString())){ 
+				url = UserInfo.Instance.GetServerViewURL()+"InfiniteBlitz/kor/index.asp";
+			}else{ 
+				url = UserInfo.Instance.GetServerViewURL()+"InfiniteBlitz/eng/index.asp";
+			} 
+
+			_SampleWebView.WebViewShow(url, 16.2f, 4.1f, 16f, 15.1f); 
+		}
+	}
 }
